Dozens of the supported SQL functions differ only by name: date parts, the two binary logical operators, basic arithmetic, ordering comparisons, string helpers, counts, numeric aggregates and window functions. Yet each of these names has to be spelled out in two distant lists that must agree. Registering a name but forgetting its counterpart makes construction fail with a bare NullReferenceException, and the repetition hides which functions really behave differently. Supporting another name of an existing kind should mean stating it once. The supported names, their builders and the registration order must stay exactly as they are.

The constructor registers every supported function by passing its name to RegisterFunctionBuilder, which asks GetFunctionBuilder for an instance and stores it under the FunctionName that instance reports. GetFunctionBuilder is a long switch with one case per name. So each name lives in two places: a registration call in the constructor and a case further down.

For functions with a builder class of their own, that split at least carries information, because the case says which class and which constructor arguments belong to the name. For the rest it carries none. Day through Year are ten cases with the same return statement, and the numeric aggregates from Max to VarP and the window names from Over to FirstValue are ten each as well. Smaller groups do the same: And and Or, the three arithmetic names, the four ordering comparisons, Left and Right, the four casing and trimming names, and Count with CountDistinct. That makes 47 names whose case only hands the name on to a shared class.

The cost shows when the two places drift apart. The comment at the end of GetFunctionBuilder spells it out: a name without a case falls through to a null result, and RegisterFunctionBuilder then reads FunctionName from it and throws NullReferenceException. The opposite slip is quieter. A case without a registration call compiles and constructs fine, and the function is simply absent from the table.

I want the shared groups to be declared once, in the constructor, where the registration order already lives. A private RegisterFunctionBuilders takes a delegate that turns a name into a builder, followed by the names themselves. For each name it calls the delegate and adds the result under its FunctionName. The date parts then become one call that names DatepartFunctionBuilder once and lists the ten names beside it, and their cases have no reason to exist.

The switch itself suggests a lighter alternative: stack the case labels so that ten names fall into one return. That shortens GetFunctionBuilder, but every name is still written twice and the null fall-through still waits for whoever forgets one side. It tidies the symptom and leaves the cause.

The heavier alternative is to drop GetFunctionBuilder altogether and construct every builder in the constructor. I hold back from that. The remaining cases differ in class and sometimes in constructor arguments, so a single shared delegate gains nothing there, and rewriting them all would bury the useful part of the change under churn. The dividing line is easy to state: a class that serves several names is registered as a group, and a class that serves one name keeps its case. Not stays in the switch by that rule, since it is the only name using UnaryLogicalFunctionBuilder.

Take "Quarter" as a first example. Today RegisterFunctionBuilder("Quarter") reaches its case, which returns new DatepartFunctionBuilder("Quarter", formatter), and the header comment confirms that formatter there is the manager's function formatter. With the grouped call, the delegate receives "Quarter" and evaluates new DatepartFunctionBuilder("Quarter", _functionFormatter). The class and both arguments are the same, and the instance is stored under the same reported name, so a later lookup finds an equivalent builder.

For a second example, suppose someone wants another date part, say "Millisecond", and writes only its registration. Under the present code GetFunctionBuilder has no case for it, returns null, and the manager cannot be constructed because of a NullReferenceException that never mentions the name. With the grouped form the name goes into the date part list and reaches DatepartFunctionBuilder straight away. Whether that class accepts the name still has to be checked, but any refusal then comes from the class that knows about date parts.

Order deserves care because the constructor comments lean on it: builders created with a reference to the manager see only what is registered before them. I keep every group at the position its names hold now and list the names in the same sequence. The ordering comparisons sit between EqualTo and NotEqualTo, so their call goes exactly there. Divide follows the arithmetic names as before, and Aggregate stays between the numeric aggregates and the window names.

Duplicates behave as they do today. Both registration paths end in Dictionary.Add on the same table, so if two builders report the same FunctionName, construction still fails with ArgumentException instead of silently replacing one of them. I deliberately avoid assigning through the indexer in the new method, since that would lose this protection.

RegisterFunctionBuilder also rejects a null or empty name. I do not repeat that check in the group method: it is private, and every name it receives is a literal sitting in the constructor. Capturing _functionFormatter in the delegates is safe too, because the field is assigned before registration begins and each delegate runs immediately inside the call. Nothing is deferred to the first use of a function.

Several comments stop being true and have to move with the code. The header credits GetFunctionBuilder with creating every builder, the constructor speaks of one call per name, and the summary of GetFunctionBuilder explains how shared classes receive functionName. The note above the null return says every new name needs both a case and a registration, which afterwards holds only for a name with its own builder class. The remark that EqualTo and NotEqualTo have dedicated builders while the four orderings share one class remains correct, so it can stay.

Nothing visible to callers is meant to change: the constructor signature, the set of names and the lookup keys are untouched. The Func delegate comes from the System namespace, which the file already imports, and the builder constructors are called with the same kinds of arguments as now. Each delegate is an allocation made once per manager, which is negligible beside the builders it creates.

A test should pin the set of supported names, since the realistic mistake here is losing one while regrouping. I would construct a manager and check that each of the 47 grouped names resolves to a builder, with special attention to the first and last of every group, such as Day and Year or Over and FirstValue. Comparing the output for one name per group, for instance GreaterThan and LessThan with the same operands, would also show that each instance receives its own name and not a neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Resolves function names to SQL expression builders and hands each call's argument descriptors to
  * the matching builder. The constructor takes a literal formatter and a function formatter, then
- * registers one builder per supported name: GetFunctionBuilder creates the builder, and
- * RegisterFunctionBuilder stores it under the name the builder itself reports. Build later looks a
+ * registers one builder per supported name: GetFunctionBuilder creates the builders that have a
+ * class of their own, RegisterFunctionBuilders creates those whose class serves several names, and
+ * each one is stored under the name the builder itself reports. Build later looks a
  * name up in that table and returns whatever the builder produces. The builders for BeginsWith,
  * EndsWith, Contains, DoesNotContain and DoesNotBeginWith are given this manager and the literal
  * formatter, so they hold a reference to the same table that the constructor is still filling when
@@ -64,7 +65,7 @@
             _literalFormatter = literalFormatter;
 
 
-            // Registration happens inside the constructor, one call per name, so the table grows
+            // Registration happens inside the constructor, one name after another, so the table grows
             // in this order and any builder created here sees only the entries registered before
             // it.
             RegisterFunctionBuilder("If");
@@ -88,20 +89,12 @@
             RegisterFunctionBuilder("DateTime");
             RegisterFunctionBuilder("Now");
             RegisterFunctionBuilder("Today");
-            RegisterFunctionBuilder("Day");
-            RegisterFunctionBuilder("DayOfWeek");
-            RegisterFunctionBuilder("DayOfYear");
-            RegisterFunctionBuilder("Hour");
-            RegisterFunctionBuilder("Minute");
-            RegisterFunctionBuilder("Month");
-            RegisterFunctionBuilder("Quarter");
-            RegisterFunctionBuilder("Second");
-            RegisterFunctionBuilder("Week");
-            RegisterFunctionBuilder("Year");
+            RegisterFunctionBuilders(name => new DatepartFunctionBuilder(name, _functionFormatter),
+                "Day", "DayOfWeek", "DayOfYear", "Hour", "Minute", "Month", "Quarter", "Second", "Week", "Year");
 
             // Logical
-            RegisterFunctionBuilder("And");
-            RegisterFunctionBuilder("Or");
+            RegisterFunctionBuilders(name => new BinaryLogicalFunctionBuilder(name, _functionFormatter),
+                "And", "Or");
             RegisterFunctionBuilder("Not");
 
             // Mathematical
@@ -110,15 +103,12 @@
             RegisterFunctionBuilder("Round");
 
             // Operator
-            RegisterFunctionBuilder("Add");
-            RegisterFunctionBuilder("Subtract");
-            RegisterFunctionBuilder("Multiply");
+            RegisterFunctionBuilders(name => new ArithmeticFunctionBuilder(name, _functionFormatter),
+                "Add", "Subtract", "Multiply");
             RegisterFunctionBuilder("Divide");
             RegisterFunctionBuilder("EqualTo");
-            RegisterFunctionBuilder("GreaterThan");
-            RegisterFunctionBuilder("GreaterThanOrEqualTo");
-            RegisterFunctionBuilder("LessThan");
-            RegisterFunctionBuilder("LessThanOrEqualTo");
+            RegisterFunctionBuilders(name => new ComparisonFunctionBuilder(name, _functionFormatter),
+                "GreaterThan", "GreaterThanOrEqualTo", "LessThan", "LessThanOrEqualTo");
             RegisterFunctionBuilder("NotEqualTo");
             RegisterFunctionBuilder("Exponential");
             RegisterFunctionBuilder("Negate");
@@ -132,12 +122,10 @@
             RegisterFunctionBuilder("Concat");
             RegisterFunctionBuilder("Length");
             RegisterFunctionBuilder("Substring");
-            RegisterFunctionBuilder("Left");
-            RegisterFunctionBuilder("Right");
-            RegisterFunctionBuilder("Upper");
-            RegisterFunctionBuilder("Lower");
-            RegisterFunctionBuilder("LeftTrim");
-            RegisterFunctionBuilder("RightTrim");
+            RegisterFunctionBuilders(name => new SideSubstringFunctionBuilder(name, _functionFormatter),
+                "Left", "Right");
+            RegisterFunctionBuilders(name => new StringProcessingFunctionBuilder(name, _functionFormatter),
+                "Upper", "Lower", "LeftTrim", "RightTrim");
             RegisterFunctionBuilder("Find");
             RegisterFunctionBuilder("Replace");
             
@@ -152,35 +140,17 @@
 
 
             // aggregate
-            RegisterFunctionBuilder("Count");
-            RegisterFunctionBuilder("CountDistinct");
-            RegisterFunctionBuilder("Max");
-            RegisterFunctionBuilder("Min");
-            RegisterFunctionBuilder("SqSum");
-            RegisterFunctionBuilder("Sum");
-            RegisterFunctionBuilder("SumDistinct");
-            RegisterFunctionBuilder("Avg");
-            RegisterFunctionBuilder("StDev");
-            RegisterFunctionBuilder("StDevP");
-            RegisterFunctionBuilder("Var");
-            RegisterFunctionBuilder("VarP");
+            RegisterFunctionBuilders(name => new CountFunctionBuilder(name, _functionFormatter),
+                "Count", "CountDistinct");
+            RegisterFunctionBuilders(name => new NumericAggregateFunctionBuilder(name, _functionFormatter),
+                "Max", "Min", "SqSum", "Sum", "SumDistinct", "Avg", "StDev", "StDevP", "Var", "VarP");
             // Aggregate's builder, like those for Switch and Filter, is created without any
             // formatter.
             RegisterFunctionBuilder("Aggregate");
 
             // window
-            RegisterFunctionBuilder("Over");
-            // The window names from Over to FirstValue all map to WindowFunctionBuilder instances
-            // that differ only in the name passed to them.
-            RegisterFunctionBuilder("PartitionBy");
-            RegisterFunctionBuilder("OrderBy");
-            RegisterFunctionBuilder("Rows");
-            RegisterFunctionBuilder("WindowFrame");
-            RegisterFunctionBuilder("Range");
-            RegisterFunctionBuilder("RowNumber");
-            RegisterFunctionBuilder("Rank");
-            RegisterFunctionBuilder("DenseRank");
-            RegisterFunctionBuilder("FirstValue");
+            RegisterFunctionBuilders(name => new WindowFunctionBuilder(name, _functionFormatter),
+                "Over", "PartitionBy", "OrderBy", "Rows", "WindowFrame", "Range", "RowNumber", "Rank", "DenseRank", "FirstValue");
         }
 
         /// <summary>
@@ -202,10 +172,10 @@
         }
 
         /// <summary>
-        /// Factory for one builder per name. RegisterFunctionBuilder passes _functionFormatter as
-        /// formatter, while _literalFormatter and this are read from the instance. Where several
-        /// names share a builder class, functionName is passed along so each instance knows which
-        /// operation it stands for.
+        /// Factory for the builders whose class serves a single name. RegisterFunctionBuilder
+        /// passes _functionFormatter as formatter, while _literalFormatter and this are read from
+        /// the instance. Names that share a builder class go through RegisterFunctionBuilders and
+        /// have no case here.
         /// </summary>
         private FunctionBuilder GetFunctionBuilder(string functionName, FunctionFormatter formatter)
         {
@@ -253,35 +223,8 @@
                     return new NowFunctionBuilder(formatter);
                 case "Today":
                     return new TodayFunctionBuilder(formatter);
-                case "Day":
-                    // Day through Year all share DatepartFunctionBuilder and differ only in the
-                    // functionName handed to it.
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "DayOfWeek":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "DayOfYear":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "Hour":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "Minute":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "Month":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "Quarter":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "Second":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "Week":
-                    return new DatepartFunctionBuilder(functionName, formatter);
-                case "Year":
-                    return new DatepartFunctionBuilder(functionName, formatter);
 
                 // logical
-                case "And":
-                    // And and Or share the binary logical builder, while Not uses the unary one.
-                    return new BinaryLogicalFunctionBuilder(functionName, formatter);
-                case "Or":
-                    return new BinaryLogicalFunctionBuilder(functionName, formatter);
                 case "Not":
                     return new UnaryLogicalFunctionBuilder(functionName, formatter);
 
@@ -293,28 +236,12 @@
                 case "Round":
                     return new RoundFunctionBuilder(formatter);
                 // operators
-                case "Add":
-                    // Add, Subtract and Multiply share ArithmeticFunctionBuilder, but Divide has
-                    // its own builder class.
-                    return new ArithmeticFunctionBuilder(functionName, formatter);
-                case "Subtract":
-                    return new ArithmeticFunctionBuilder(functionName, formatter);
-                case "Multiply":
-                    return new ArithmeticFunctionBuilder(functionName, formatter);
                 case "Divide":
                     return new DivideFunctionBuilder(formatter);
                 case "EqualTo":
                     // EqualTo and NotEqualTo have dedicated builders, while the four ordering
                     // comparisons share ComparisonFunctionBuilder.
                     return new EqualToFunctionBuilder(formatter);
-                case "GreaterThan":
-                    return new ComparisonFunctionBuilder(functionName, formatter);
-                case "GreaterThanOrEqualTo":
-                    return new ComparisonFunctionBuilder(functionName, formatter);
-                case "LessThan":
-                    return new ComparisonFunctionBuilder(functionName, formatter);
-                case "LessThanOrEqualTo":
-                    return new ComparisonFunctionBuilder(functionName, formatter);
                 case "NotEqualTo":
                     return new NotEqualToFunctionBuilder(formatter);
                 case "Exponential":
@@ -336,21 +263,6 @@
                     return new LengthFunctionBuilder(formatter);
                 case "Substring":
                     return new SubstringFunctionBuilder(formatter);
-                case "Left":
-                    // Left and Right share SideSubstringFunctionBuilder, and Upper, Lower,
-                    // LeftTrim and RightTrim share StringProcessingFunctionBuilder; in each case
-                    // functionName tells them apart.
-                    return new SideSubstringFunctionBuilder(functionName, formatter);
-                case "Right":
-                    return new SideSubstringFunctionBuilder(functionName, formatter);
-                case "Upper":
-                    return new StringProcessingFunctionBuilder(functionName, formatter);
-                case "Lower":
-                    return new StringProcessingFunctionBuilder(functionName, formatter);
-                case "LeftTrim":
-                    return new StringProcessingFunctionBuilder(functionName, formatter);
-                case "RightTrim":
-                    return new StringProcessingFunctionBuilder(functionName, formatter);
                 case "Find":
                     return new FindFunctionBuilder(formatter);
                 case "Replace":
@@ -369,60 +281,14 @@
                     // manager.
                     return new FilterFunctionBuilder();
                 // aggregate
-                case "Count":
-                    // Count and CountDistinct share one builder class, and the ten numeric
-                    // aggregates from Max to VarP share NumericAggregateFunctionBuilder.
-                    return new CountFunctionBuilder(functionName,formatter);
-                case "CountDistinct":
-                    return new CountFunctionBuilder(functionName, formatter);
-                case "Max":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "Min":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "SqSum":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "Sum":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "SumDistinct":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "Avg":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "StDev":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "StDevP":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "Var":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
-                case "VarP":
-                    return new NumericAggregateFunctionBuilder(functionName, formatter);
                 case "Aggregate":
                     return new AggregateFunctionBuilder();
-                // window
-                case "Over":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "PartitionBy":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "OrderBy":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "Rows":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "WindowFrame":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "Range":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "RowNumber":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "Rank":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "DenseRank":
-                    return new WindowFunctionBuilder(functionName, formatter);
-                case "FirstValue":
-                    return new WindowFunctionBuilder(functionName, formatter);
             }
 
             // Reached for any name without a case. RegisterFunctionBuilder then reads FunctionName
-            // from this null result and throws NullReferenceException, so a new name needs both a
-            // case here and a registration call.
+            // from this null result and throws NullReferenceException, so a name with a builder
+            // class of its own needs both a case here and a registration call. A name that shares
+            // a class only has to join its RegisterFunctionBuilders call in the constructor.
             return null;
         }
         
@@ -444,5 +310,20 @@
             // FunctionName, which aborts construction of the manager.
             _functionBuilders.Add(functionBuilder.FunctionName, functionBuilder);
         }
+
+        /// <summary>
+        /// Registers a group of names served by one builder class. createBuilder is called once per
+        /// name, in the given order, and each result is stored under its own FunctionName; a
+        /// FunctionName that is already taken throws ArgumentException.
+        /// </summary>
+        private void RegisterFunctionBuilders(Func<string, FunctionBuilder> createBuilder, params string[] functionNames)
+        {
+            foreach (var functionName in functionNames)
+            {
+                var functionBuilder = createBuilder(functionName);
+
+                _functionBuilders.Add(functionBuilder.FunctionName, functionBuilder);
+            }
+        }
     }
 }
